Every normal start of the launcher asks the updater service for update information before the application is started. Someone who only wants to open the application right away, for example while the service is slow or when an update would come at a bad moment, cannot avoid that step.

Please support a `/noUpdate` switch, matched without regard to case, that starts the application without asking the service for an update. A project path given together with the switch must still be opened. Starts without the switch must behave as they do today, and a needed restore must still happen.

Apart from a needed restore, the launcher's background chain always begins with the service. GetUpdates starts a task that fetches the service manager, calls GetUpdate with the silent flag and stores the result in _updateInfo, and only afterwards does the chain either apply an update or go on to LaunchApplication. No condition stands in front of that call, so the time the service takes is always part of the start, and an update that turns up is always consumed before the application appears. What is missing is a way for the person starting the launcher to say "not this time".

The cheapest correct place to honour such a wish is inside the GetUpdates task itself, before the service manager is fetched. The comment next to the GetUpdate call already says that a null _updateInfo is treated by IsHaveUpdateInfo as no update. If the task returns early, the field keeps its initial null, and the rest of the chain sees the same state as after a service call that yields nothing. I do not need a second route to the launch step.

The alternative is to branch in Run and call LaunchApplication directly when the switch is present. I don't like that, because the file's opening comment describes _waitForUpdateTask being signalled as part of the chain, and a route that goes around GetUpdates would have to remember to signal it too. It would also need its own answer for the restore, which the same comment places ahead of GetUpdates. Returning early within the task keeps both the signal and the restore where they are.

The less obvious half is the project path. ArgsContainProjPath accepts exactly one argument, and it must not start with a slash. Take the arguments {"/noUpdate", "C:\p.x"}. Under the present lines _launcherArguments holds both, the count is 2, the method returns false and the path is ignored, while the service is asked as usual because nothing knows the switch. Teaching only GetUpdates about the switch would therefore start the application quickly but without the project, which defeats much of the purpose.

I can solve that by taking the switch out when Run stores the arguments. For the same input _skipUpdate becomes true and _launcherArguments becomes {"C:\p.x"}, so the count is 1, the first character is not a slash and the method returns true. The path also lands at index 0, which is probably where the code that forwards it reads it, since the method only vouches for a single argument. Loosening the method to search among any number of arguments would change what other combinations mean, and nobody needs that for this option.

With {"/noUpdate"} alone the stored array is empty, and the method returns false, as it does now for a lone switch. With {"C:\p.x"} alone nothing is filtered, _skipUpdate is false and GetUpdates goes to the service as before. Two project paths plus the switch still count as 2 and are still refused. The registration check in Run keeps reading the raw args, so /regToService is recognised whether or not the new switch is next to it.

One consequence deserves a mention: the check for ClientNotRegistered looks at the result of the service call, so a skipped start doesn't send the recovery registration either. That is acceptable, because the next ordinary start asks again. A silent run combined with the switch has no update to consume; I expect it simply to finish, but that depends on the launch step and should be checked. DXLauncher is constructed without arguments by the launcher's Program, and that stays valid; whether Program hands every argument on to Run unchanged still has to be confirmed.

A test should pin down that a service manager stand-in receives no GetUpdate call when the switch is given in any casing, and exactly one when it is absent. It should also cover the switch before and after a project path, expecting the path to be recognised in both orders, and a path combined with some other switch, expecting today's refusal. The comments describing the chain and the single-argument rule need to mention the switch, otherwise they would mislead the next reader.

@@ -3,7 +3,8 @@
  * the updater service, or run the update-then-launch flow behind a WPF progress window. Run checks
  * the arguments on the caller's thread, starts background work (an optional restore, then
  * GetUpdates) and then blocks in the WPF message loop. The background chain asks the service for
- * update info, signals _waitForUpdateTask, and then either applies the update through the update
+ * update info (a step that /noUpdate leaves out), signals _waitForUpdateTask, and then either
+ * applies the update through the update
  * manager or goes straight to LaunchApplication. LaunchApplication starts the application process
  * and closes the window, which ends the message loop. While an update is being consumed, a marker
  * file next to the assembly exists, so a run that was cut off triggers a restore on the next
@@ -114,12 +115,17 @@
 
         /// <summary>
         /// Service-registration and registry-time switches are handled first and return at once,
-        /// without showing any window or contacting the updater.
+        /// without showing any window or contacting the updater. The /noUpdate switch starts the
+        /// application without asking the service for an update; a needed restore still runs.
         /// </summary>
         public void Run(params string[] args)
         {
             _log.Debug("Start Run launcher");
-            _launcherArguments = args;
+            _skipUpdate = System.Linq.Enumerable.Any(args, a => IsNoUpdateSwitch(a));
+            // /noUpdate is left out of the stored arguments, so a project path given next to it is
+            // still the single argument that ArgsContainProjPath looks for.
+            _launcherArguments = System.Linq.Enumerable.ToArray(
+                System.Linq.Enumerable.Where(args, a => !IsNoUpdateSwitch(a)));
             if (System.Linq.Enumerable.Any(args, a => a.Equals("/regToService", System.StringComparison.InvariantCultureIgnoreCase)))
             {
                 var overrideExisting = System.Linq.Enumerable.Any(args, a => a.Equals("/override", System.StringComparison.InvariantCultureIgnoreCase));
@@ -491,11 +497,20 @@
 
         /// <summary>
         /// True only for exactly one argument that does not start with '/'; for example {"C:\p.x"}
-        /// is true, while {"/silentMode"} or two arguments are false.
+        /// is true, while {"/silentMode"} or two arguments are false. /noUpdate does not count,
+        /// because Run has already taken it out of _launcherArguments.
         /// </summary>
         private bool ArgsContainProjPath()
         {
             return _launcherArguments != null && System.Linq.Enumerable.Count(_launcherArguments) == 1 && !_launcherArguments[0].StartsWith("/");
+        }
+
+        /// <summary>
+        /// Compares without regard to case, like the other launcher switches.
+        /// </summary>
+        private static bool IsNoUpdateSwitch(string arg)
+        {
+            return arg.Equals(NO_UPDATE_SWITCH, System.StringComparison.InvariantCultureIgnoreCase);
         }
 
         /// <summary>
@@ -546,7 +561,15 @@
         private const string DX_RUNNER_TITLE = "Solbetia - Runner";
         private const string LAUNCHER_CONSUME_PERSIST_FILE = "LauncherConsumeStarted.txt";
 
+        private const string NO_UPDATE_SWITCH = "/noUpdate";
+
         private bool _runInSilentMode;
+
+        /// <summary>
+        /// Set once by Run before any background work starts; makes GetUpdates leave the service
+        /// alone, so _updateInfo stays null.
+        /// </summary>
+        private bool _skipUpdate;
 
         /// <summary>
         /// Created on first call and reused for the rest of the process.
@@ -568,6 +591,13 @@
         {
             Task.Factory.StartNew(() =>
             {
+                // Returning here leaves _updateInfo null, so the continuation finds no update and
+                // goes on to launch the application.
+                if (_skipUpdate)
+                {
+                    _log.InfoFormat("Update check skipped. <Switch = {0}>", NO_UPDATE_SWITCH);
+                    return;
+                }
                 var serviceMgr = GetServiceInstance();
                 // Null when the service call fails, which IsHaveUpdateInfo treats as no update.
                 _updateInfo = serviceMgr.GetUpdate(_runInSilentMode);
